RaiseChoiceView loses raise buttons when one decision follows closely on another. If a seat is reset and shown again while its earlier hide delay is still running, the old delay hides the new button early. If an entry that already had a :result comes back without one and no empty :raise-muls arrives in between, its seats stay ignored and the player never sees the new multiplier. An old delay must never hide a button shown after a reset. A reopened entry should show its seats again, except while :clear is set, and leave other seats undisturbed.

The view keeps one _hideScheduled flag per seat. ScheduleHide sets the flag, waits hideDelay seconds and then deactivates the seat's item. The comments state the rule plainly: once the flag is set, the seat ignores further activation, and only an empty or missing :raise-muls clears it. That rule works if every decision is followed by an empty refresh and every delay has run out by the time the next decision begins. Nothing in the code ensures either condition.

The first fault is in the wait itself. After the await, ScheduleHide deactivates the item unconditionally. The reset branch of Refresh sets the flag back to false, but it has no hold on a wait that is already running. The method is async void and keeps nothing that a later call could compare against or cancel, so the wait survives the reset and acts on whatever the seat is showing by then.

Take a hideDelay of 3 and a seat whose hide is scheduled at second 0. An empty :raise-muls arrives at second 1 and a fresh multiplier of 2 is shown on the seat at second 2. Under the present lines the wait from second 0 completes at second 3 and hides the button one second after it appeared. With the new lines the reset at second 1 moves the seat's counter from 0 to 1. The old wait still holds 0, sees the mismatch and returns, so the button stays.

The second fault is that the flag has only one way out. Suppose the entry with key [1 2] first carries :muls [2 4] and a result, and a later refresh carries :muls [4 8] with no result. That is a new question on the same key, yet the seat was marked when the result came in and no empty map has cleared the mark. The 8 is never put on the seat, and the player has a decision pending with no button for it.

Both faults come from the lack of a notion of letting a seat go. I want one operation that does it completely: hide the item, reset the fly effect, clear both flags and void any running wait. The reset branch already does the first three inline for every seat, so I move that body into ReleaseSeat, add the counter, and call it both from the full reset and from the new reopening path. Keeping the two paths on one method means neither can forget part of the state.

For voiding the wait I choose a counter per seat over a coroutine with StopCoroutine. A coroutine started on this component would stop if its game object were deactivated, which could leave a seat marked as scheduled but never hidden. The existing await on WaitForSeconds stays as it is, and the only new behaviour is the comparison after it. A single counter for the whole view would be enough for the full reset, but reopening one entry would then cancel the waits of unrelated seats and leave their buttons up.

To recognise a reopened entry I need to remember which keys have been seen with a result. A set of key pairs does that. When an entry has a result its key goes into the set; when an entry has none and its key is in the set, the key is removed and the seats are released. Removing it at that moment matters, because the following refreshes will most likely still carry the entry without a result, and they must not release the seat over and over and make the button restart each time.

Two seats are involved, not one. The next multiplier belongs on the seat for the second key element, while the first key element names the seat that carries the current multiplier. In the example, both can have been marked when the entry was answered, so releasing only position 2 could bring back the 8 and leave position 1 unable to show the 4. I release both. If the two elements happen to map to the same seat, the second release only advances the counter once more, which is harmless.

The order of work in Refresh has to change for this. Today each entry is read and acted on in the same pass. If release happened inside that pass, a later reopened entry could release a seat that an earlier entry had just lit, and the button would vanish within the same refresh. So I read all entries into a list first, do the releases second, and only then run the activation pass. Reading moves into ReadEntry with the same conversions and the same fallback of 0 for key elements. A malformed entry still throws, but now before any seat in that refresh is activated.

I consider a wider trigger, namely treating the disappearance of an answered entry as the start of a new decision. I leave it out, because I cannot tell from this code whether answered entries are dropped one at a time while others are still open; if they are, every drop would flash seats that are already finished. A result turning back into nil is a much clearer signal. A key that disappears stays remembered until the full reset, so if it returns without a result it still counts as reopened.

:clear needs its own condition. While it is set the view is winding down, and lighting up an answered seat again just because its result was nulled would be wrong. So an entry without a result is not treated as reopened while clear is true. The key stays in the set, which means that a later refresh without clear still finds it and releases the seats then. The full reset empties the set, so an ordinary decision after an empty map begins with no memory of the previous one.

ActivateSeat keeps its signature and its handling of a null seat or an unknown seat name. The lookup moves into FindSeat, which returns -1 in both cases, and the existing check for idx below 0 turns that into a return. ReleaseSeat has to tolerate the same -1, since the position mapping may yield a seat that seatItems does not hold. The public fields are untouched, so scenes and prefabs should need no change.

There is a visible side effect to accept. Releasing a seat deactivates its item, and showing it afterwards is a fresh activation, so whatever plays when a button appears will probably play again. For a reopened question I think that is right, since the player should notice it. Seats of entries that remain answered are released only if a reopened entry names them, so finished buttons elsewhere do not come back.

A test should pin down the timing case with a short hideDelay: schedule a hide, send an empty map, show the seat again before the delay ends, and check that it is still active after the old delay has passed. A second should send key [1 2] with a result and then without one, and check that the 8 is visible and that repeating the same data does not deactivate the item. A third should do the same with clear set and expect no return of the seat, and a last one should check that an unrelated answered seat still hides on its own schedule.

@@ -2,12 +2,15 @@
  * Refresh walks :raise-muls and maps each entry's position to a seat through
  * RoomDataAdapter.PosToSeat. It shows multipliers on that seat's RaiseActItem via ActivateSeat,
  * which may start a delayed hide. The _hideScheduled flags persist across refreshes: once set, the
- * seat ignores further activation until an empty or missing :raise-muls resets all seats. The
+ * seat ignores further activation until it is released. An empty or missing :raise-muls releases
+ * all seats, and an answered entry that loses its :result releases the two seats of its key. A
+ * countdown started before a release no longer hides the seat. The
  * bottom seat is moved over raiseActView's button for the same multiplier, or back to the position
  * captured in Awake. A waiting text is shown depending on whether the viewer's own position
  * matches an unresolved entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using clojure.lang;
@@ -25,6 +28,7 @@
     /// data: {:clear bool, :raise-muls {[seat-n pos] {:muls [cur next] :result long}}}
     ///   - 有结果（:result 非 nil）：hideDelay 秒后隐藏。
     ///   - 无结果且 :muls 的第二项为 nil：该座位按钮隐藏。
+    ///   - 已有结果的项重新变为无结果（且非 :clear）：相关座位重新显示。
     /// </summary>
     public class RaiseChoiceView : MonoBehaviour, IGameObjectView
     {
@@ -46,6 +50,22 @@
             public RaiseActItem item;
         }
 
+        /// <summary>:raise-muls 中的一项</summary>
+        private struct RaiseEntry
+        {
+            /// <summary>First key element, the seat that carries the current multiplier.</summary>
+            public int SeatN;
+
+            /// <summary>Second key element, the seat that carries the next multiplier.</summary>
+            public int Pos;
+
+            public long? Cur;
+            public long? Next;
+            public bool HasResult;
+
+            public (int, int) Key => (SeatN, Pos);
+        }
+
         public SeatItem[] seatItems;
 
         /// <summary>下注/加倍按钮视图，用于底部按钮位置计算</summary>
@@ -62,6 +82,18 @@
         /// <summary>已触发展示效果的座位</summary>
         private bool[] _effectTriggered;
 
+        /// <summary>
+        /// One counter per seat, advanced by ReleaseSeat. A countdown hides its seat only while the
+        /// value it started with is still current.
+        /// </summary>
+        private int[] _hideTickets;
+
+        /// <summary>
+        /// Keys of the entries seen with a :result. An entry that shows up again without one has
+        /// been reopened.
+        /// </summary>
+        private readonly HashSet<(int, int)> _resolvedKeys = new HashSet<(int, int)>();
+
         /// <summary>等待文字</summary>
         public GameObject goWaitingText;
 
@@ -95,20 +127,22 @@
             {
                 _effectTriggered = new bool[seatItems.Length];
             }
+            if (_hideTickets == null)
+            {
+                _hideTickets = new int[seatItems.Length];
+            }
 
             var muls = ClojureObjectConverter.CastMap(ClojureObjectConverter.Get(data, KeyRaiseMuls));
             // An empty or missing map acts as the full reset. It hides every seat, resets the fly
-            // effects, clears both flag arrays so seats can be shown again, and hides the waiting
-            // text.
+            // effects, clears both flag arrays so seats can be shown again, voids the running
+            // countdowns, forgets the answered entries, and hides the waiting text.
             if (muls == null || muls.count() == 0)
             {
                 for (int i = 0; i < seatItems.Length; i++)
                 {
-                    seatItems[i].item.gameObject.SetActive(false);
-                    ResetFlyFx(seatItems[i].item.goFlyFx);
-                    _hideScheduled[i] = false;
-                    _effectTriggered[i] = false;
-                }
+                    ReleaseSeat(i);
+                }
+                _resolvedKeys.Clear();
                 goWaitingText.SetActive(false);
                 return Task.CompletedTask;
             }
@@ -117,6 +151,28 @@
 
             // seat-n 转换要一次
             var posToSeat = RoomDataAdapter.PosToSeat;
+
+            // 先读完所有条目：重新开放的座位必须在激活之前释放
+            var entries = new List<RaiseEntry>();
+            foreach (var entryObj in muls)
+            {
+                entries.Add(ReadEntry((IMapEntry)entryObj));
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.HasResult)
+                {
+                    _resolvedKeys.Add(entry.Key);
+                }
+                // The key is removed on release, so later refreshes of the same open entry do not
+                // release the seats again. During clear it is kept for a later refresh.
+                else if (!clear && _resolvedKeys.Remove(entry.Key))
+                {
+                    ReleaseSeat(FindSeat(posToSeat(entry.Pos)));
+                    ReleaseSeat(FindSeat(posToSeat(entry.SeatN)));
+                }
+            }
 
             // 当前帧的状态
             int firstSeatN = RoomDataAdapter.FirstPersonPos;
@@ -133,27 +189,13 @@
             // showWaitingText：是否显示等待文字
             bool showWaitingText = false;
 
-            foreach (var entryObj in muls)
-            {
-                var entry = (IMapEntry)entryObj;
-                // Each key is a vector [seat-n pos]. The first element goes to remainPos and the
-                // second to pos, and each read passes 0 as the fallback.
-                var keyArr = ClojureObjectConverter.CastEnumerable(entry.key()).GetEnumerator();
-                keyArr.MoveNext();
-                remainPos = (int)ClojureObjectConverter.CastLong(keyArr.Current, 0);
-                keyArr.MoveNext();
-                int pos = (int)ClojureObjectConverter.CastLong(keyArr.Current, 0);
-                var entryMap = ClojureObjectConverter.CastMap(entry.val());
-                var currentValObj = ClojureObjectConverter.Get(entryMap, KeyResult);
-                var hasResultForEntry = currentValObj != null;
-                var entryMuls = ClojureObjectConverter.CastEnumerable(ClojureObjectConverter.Get(entryMap, KeyMuls)).ToArray();
-                // :muls is read as [cur next], and either element may be nil, which becomes a null
-                // long.
-                var cur = entryMuls[0];
-                var next = entryMuls[1];
-
-                var curLong = cur == null ? (long?)null : ClojureObjectConverter.CastLong(cur);
-                var nextLong = next == null ? (long?)null : ClojureObjectConverter.CastLong(next);
+            foreach (var entry in entries)
+            {
+                remainPos = entry.SeatN;
+                int pos = entry.Pos;
+                var hasResultForEntry = entry.HasResult;
+                var curLong = entry.Cur;
+                var nextLong = entry.Next;
 
                 // firstMuls：取第一项的 cur
                 if (!firstMuls.HasValue)
@@ -237,12 +279,7 @@
         /// </summary>
         private void ActivateSeat(Keyword seat, long mul, bool hasResult, bool[] activated, bool shouldHide = true)
         {
-            if (seat == null)
-            {
-                return;
-            }
-
-            int idx = Array.FindIndex(seatItems, s => s.seat == seat.Name);
+            int idx = FindSeat(seat);
             if (idx < 0)
             {
                 return;
@@ -302,13 +339,72 @@
         }
 
         /// <summary>
+        /// Hides the seat and lets it be activated again. Advancing the ticket voids a countdown
+        /// that is still running for it. A negative index, as FindSeat returns for an unknown seat,
+        /// is ignored.
+        /// </summary>
+        private void ReleaseSeat(int idx)
+        {
+            if (idx < 0)
+            {
+                return;
+            }
+
+            seatItems[idx].item.gameObject.SetActive(false);
+            ResetFlyFx(seatItems[idx].item.goFlyFx);
+            _hideScheduled[idx] = false;
+            _effectTriggered[idx] = false;
+            _hideTickets[idx]++;
+        }
+
+        /// <summary>
+        /// Returns the index in seatItems, or -1 for a null seat or a name that is not there.
+        /// </summary>
+        private int FindSeat(Keyword seat)
+        {
+            return seat == null ? -1 : Array.FindIndex(seatItems, s => s.seat == seat.Name);
+        }
+
+        /// <summary>
+        /// Each key is a vector [seat-n pos], and each read of it passes 0 as the fallback. :muls is
+        /// read as [cur next], and either element may be nil, which becomes a null long.
+        /// </summary>
+        private static RaiseEntry ReadEntry(IMapEntry entry)
+        {
+            var keyArr = ClojureObjectConverter.CastEnumerable(entry.key()).GetEnumerator();
+            keyArr.MoveNext();
+            int seatN = (int)ClojureObjectConverter.CastLong(keyArr.Current, 0);
+            keyArr.MoveNext();
+            int pos = (int)ClojureObjectConverter.CastLong(keyArr.Current, 0);
+            var entryMap = ClojureObjectConverter.CastMap(entry.val());
+            var entryMuls = ClojureObjectConverter.CastEnumerable(ClojureObjectConverter.Get(entryMap, KeyMuls)).ToArray();
+            var cur = entryMuls[0];
+            var next = entryMuls[1];
+
+            return new RaiseEntry
+            {
+                SeatN = seatN,
+                Pos = pos,
+                Cur = cur == null ? (long?)null : ClojureObjectConverter.CastLong(cur),
+                Next = next == null ? (long?)null : ClojureObjectConverter.CastLong(next),
+                HasResult = ClojureObjectConverter.Get(entryMap, KeyResult) != null
+            };
+        }
+
+        /// <summary>
         /// The flag is set before the await, so later ActivateSeat calls in the same refresh
-        /// already return early. It stays set after the hide until an empty :raise-muls clears it.
+        /// already return early. It stays set after the hide until ReleaseSeat clears it. If the
+        /// seat is released during the wait, this countdown no longer applies and hides nothing.
         /// </summary>
         private async void ScheduleHide(int idx)
         {
             _hideScheduled[idx] = true;
+            int ticket = _hideTickets[idx];
             await new WaitForSeconds(hideDelay);
+            if (ticket != _hideTickets[idx])
+            {
+                return;
+            }
             seatItems[idx].item.gameObject.SetActive(false);
         }
 
